If an export of user hits or trader hits is called with its two dates the wrong way round, it reports success and writes a CSV file without a single day column, replacing any earlier file of that name. Such a call should fail with a message that names the file and both dates, and leave the disk untouched. Valid ranges, including a single day, must export as before.

Both exports take dateFrom and dateTo as two neighbouring DateTime parameters, so the compiler has nothing to say when a caller swaps them. The slip is an easy one, because the hit getters take the same pair in the opposite order. Nothing in the exports notices it either. The loop in Header starts at dateFrom.Date and runs while day <= dateTo.Date, so with a start after the end it never runs once, and the file is still written as if all were well.

Take dateFrom 03.05.2024 and dateTo 01.05.2024. Today the user export opens the file and writes a header with its text columns and no date column at all. Because the StreamWriter is created with append set to false, a good export of the same name is already gone by then. With the check in place the same call throws an ArgumentException for dateFrom, whose message names the file, 03.05.2024 as the start and 01.05.2024 as the end, and says that from comes before to. That is enough to recognise swapped arguments at once.

I could swap the dates silently instead, but that would hide a mistake in the caller, and the same caller may well have fetched its hits with a wrong range too. Putting the check into Header would save one call, but Header runs when the writer is already open, so the old file would be emptied before the exception. The check therefore has to be the first statement of each export. FillHits can be called by itself and writes no file, so I leave it out of this.

The comparison has to use the Date part only, as the loop does. A call from 01.05.2024 18:00 to 01.05.2024 09:00 gives one day column today, and comparing the full values would start to refuse it. Equal days pass for the same reason. For every range that passes, the check returns without doing anything, so the file content is not affected. The signatures stay as they are, which matters because the class is handed out through the public Export property of the customer functions. What a caller does notice is the exception for a backwards range; whether the calling code shows it to the user or lets it through still has to be checked.

A test should call both exports with a start one day after the end, with a file of that name already present, and expect the ArgumentException, both dates in its message and the old content intact. It should repeat the call for a name that does not exist yet and find no file afterwards. A further case should pin down that the same day with a later start time still gives exactly one day column.

@@ -52,8 +52,11 @@
     }
 
     /// <summary>One line per user of each customer: trader, customer number, user, then the hits per day.</summary>
+    /// <exception cref="ArgumentException">dateFrom is a later day than dateTo; no file is written then.</exception>
     public void ExportUserHitsToFile(string directory, string fileName, Result<List<CustomerHits>> customerHits, DateTime dateFrom, DateTime dateTo, Trader trader)
     {
+      // before the writer is opened: opening it empties an existing file
+      CheckDateRange(fileName, dateFrom, dateTo);
       using (StreamWriter writer = new StreamWriter(Path.Combine(directory, fileName), false, Encoding.UTF8))
       {
         writer.WriteLine(Header(dateFrom, dateTo, "CustomerNo", "User"));
@@ -74,8 +77,10 @@
     }
 
     /// <summary>One line for the trader: trader, then the hits per day.</summary>
+    /// <exception cref="ArgumentException">dateFrom is a later day than dateTo; no file is written then.</exception>
     public void ExportTraderHitsToFile(string directory, string fileName, List<Hit> hits, DateTime dateFrom, DateTime dateTo, Trader trader)
     {
+      CheckDateRange(fileName, dateFrom, dateTo);
       FillHits(ref hits, dateFrom, dateTo);
       using (StreamWriter writer = new StreamWriter(Path.Combine(directory, fileName), false, Encoding.UTF8))
       {
@@ -92,6 +97,24 @@
       for (DateTime day = dateFrom.Date; day <= dateTo.Date; day = day.AddDays(1))
         header.Add(day.ToString(DateFormat));
       return string.Join(Separator, header);
+    }
+
+    /// <summary>
+    /// Refuses a range that starts after its end: the file would have no day column and so no hits.
+    /// Most likely the dates are swapped, as the hit getters take them the other way round.
+    /// Only the days count, not the times; from and to on the same day are a range of one day.
+    /// </summary>
+    private static void CheckDateRange(string fileName, DateTime dateFrom, DateTime dateTo)
+    {
+      if (dateFrom.Date <= dateTo.Date)
+        return;
+
+      string message = string.Format(
+        "Cannot export the hits to \"{0}\": the range starts on {1}, after its end on {2}. The dates are expected in the order from, to.",
+        fileName,
+        dateFrom.ToString(DateFormat),
+        dateTo.ToString(DateFormat));
+      throw new ArgumentException(message, "dateFrom");
     }
 
     private static string Line(Trader trader, string[] columns, List<Hit> hits)
